The SummonBoss round reward window and the new-items alert after a claimed reward open the moment the server's message arrives, whatever the player is doing. Screens that must not be covered, such as a running battle, have no way to ask for quiet. Let such a screen hold these two popups back and let them through later, in the order they arrived. Several screens may hold at once, and waiting popups can be thrown away when they no longer matter. Claimed-state updates and error messages must stay immediate, and nothing changes while nobody holds.

Two handlers in this class put something in front of the player as a reward. Fun_47_3 reads the round reward message and calls OpenView on SummonBossRewardView straight away. Fun_47_5 reads the claim reply and, when its code is 0, changes the state in BossRandomMode and then opens the new-items alert. In both, the moment of opening is simply the moment the packet is handled. Nothing in either handler asks whether this is a good time, and no other code has a way to say that it is not.

The need therefore sits at the point where the message turns into a window. A screen could try to close the window again after it appears, but that flickers and loses the content. Putting the choice into SummonBossRewardView would cover only one of the two popups, and the alert goes through BossRandomMode, so the same rule would have to live in two places. This class is where both calls start, so one gate here serves both.

I want the gate to be closed by request and open by default. With no hold in place, ShowOrHoldPopup runs the popup immediately, inside the same handler call, so the behaviour for a program that never asks for a hold is what it is now. That matters because adopting the hold is a separate step for whichever screens want it. Probably the battle screen is the first candidate, but that has to be checked where that screen opens and closes.

A plain on/off flag would be shorter, yet it breaks as soon as two screens overlap: the first one to finish would switch the popups back on underneath the other. I use a count instead. Each hold raises popupHoldCount, each release lowers it, and the waiting popups go out only when it reaches 0. A release with no matching hold returns early, because a negative count would make the next genuine hold ineffective.

What waits is the opening call itself, kept as an Action in a queue. The alternative is one stored message per popup type, but that loses the order between a round reward and a claim alert, and a second claim would overwrite the first. The queue keeps every call and makes them in arrival order. Each handler creates its own msg, so a waiting call keeps the message it was created with and later packets cannot alter it. This is why the file now needs System and System.Collections.Generic.

In Fun_47_5 only the alert goes through the gate. GetRewardChangeState still runs at once, since the claim has already succeeded and the stored state should not lag behind the server just because a window is unwelcome. The failure branch also stays outside: an error code is an answer to something the player has just tried, and delaying it would make it confusing. I reword the comments in both handlers so that they describe the waiting as well.

Take a round reward message arriving during a battle. Under the present lines OpenView runs immediately and the window covers the fight. If the battle screen has called HoldRewardPopups, popupHoldCount is 1, so the call goes into heldPopups and nothing appears. Suppose a claim reply with code 0 follows: its state change is applied, and its alert becomes the second entry. When ReleaseRewardPopups brings the count to 0, OpenView runs first and the alert second. If a second screen had also held, the count would only drop from 2 to 1 and both would keep waiting.

The replay loop tests the count on every turn, not only once at the start. If opening the first popup leads some screen to hold again, the remaining entries stay queued for the next release instead of pushing through. Each entry is dequeued before it runs, so a nested release cannot show the same popup twice. One limit is worth knowing: the waiting calls run back to back, so if a window can show only one content at a time, two round rewards held together probably end with the later one in view.

A held popup can also go stale, for instance when the player leaves the activity altogether. DiscardHeldRewardPopups empties the queue for that case. It deliberately leaves the count alone, because other holders may still be active and will call their own release later. A screen that wants nothing shown on leaving discards first and releases afterwards.

Tests should pin down that without a hold both popups open during the handler call, and that with one hold neither opens until the release, then both open in arrival order. Further cases are two holds with a single release, which must show nothing, an extra release followed by a hold, which must still hold, and a discard before the release, which must leave nothing to open. A claim reply with a non-zero code during a hold must show its error at once and queue nothing.

@@ -3,8 +3,11 @@
  * 12040 onto Fun_47_1 through Fun_47_8 in order. Each handler reads its message from the packet's
  * memory stream and passes it on, mostly to BossRandomMode, which stores the state and notifies
  * views. Bet and reward-claim replies carry a result code and are applied only when it is 0; any
- * other code is shown through ErrorCodeManager.
+ * other code is shown through ErrorCodeManager. The round reward view and the new-items alert can
+ * be held back with HoldRewardPopups and are shown, oldest first, once every hold is released.
  */
+using System;
+using System.Collections.Generic;
 using Com.Game.Module.SummonBoss;
 using com.game.module.test;
 using Proto;
@@ -16,6 +19,12 @@
 {
     public class BossRandomControl:BaseControl<BossRandomControl>
     {
+        // Number of holds on the reward popups that have not been released yet.
+        private int popupHoldCount = 0;
+
+        // Opening calls of the popups that arrived during a hold, oldest first.
+        private readonly Queue<Action> heldPopups = new Queue<Action>();
+
         protected override void NetListener()
         {
             main.addCMD(12033, Fun_47_1);
@@ -58,8 +67,9 @@
         {
             SummonBossRoundRewardMsg_47_3 msg = new SummonBossRoundRewardMsg_47_3();
             msg.read(data.GetMemoryStream());
-            // The round reward message opens its view directly without passing through the mode.
-            Singleton<SummonBossRewardView>.Instance.OpenView(msg);
+            // The round reward message goes to its view without passing through the mode, but waits
+            // while popups are held.
+            ShowOrHoldPopup(() => Singleton<SummonBossRewardView>.Instance.OpenView(msg));
         }
         private void Fun_47_4(INetData data)
         {
@@ -73,10 +83,10 @@
             msg.read(data.GetMemoryStream());
             if (msg.code == 0)
             {
-                // The state change is applied before the new-items alert opens with the claimed id
-                // and type.
+                // The state change is always applied at once; only the new-items alert with the
+                // claimed id and type waits while popups are held.
                 Singleton<BossRandomMode>.Instance.GetRewardChangeState(msg);
-                Singleton<BossRandomMode>.Instance.OpenCommonNewItemsAlertView(msg.id,msg.type);
+                ShowOrHoldPopup(() => Singleton<BossRandomMode>.Instance.OpenCommonNewItemsAlertView(msg.id,msg.type));
             }
             else
             {
@@ -105,6 +115,49 @@
             // Only the state field of the message is passed on.
             Singleton<BossRandomMode>.Instance.SetBossState(msg.state);
         }
+
+        // Holds back the round reward view and the new-items alert. Every call needs its own
+        // ReleaseRewardPopups.
+        public void HoldRewardPopups()
+        {
+            popupHoldCount++;
+        }
+
+        // Ends one hold. The last release shows the waiting popups in the order they arrived.
+        public void ReleaseRewardPopups()
+        {
+            // A release without a matching hold must not weaken the next hold.
+            if (popupHoldCount == 0)
+            {
+                return;
+            }
+
+            popupHoldCount--;
+            // A popup may lead to a new hold; the remaining ones then keep waiting.
+            while (popupHoldCount == 0 && heldPopups.Count > 0)
+            {
+                Action popup = heldPopups.Dequeue();
+                popup();
+            }
+        }
+
+        // Drops the waiting popups without showing them. Existing holds stay in place.
+        public void DiscardHeldRewardPopups()
+        {
+            heldPopups.Clear();
+        }
+
+        private void ShowOrHoldPopup(Action popup)
+        {
+            if (popupHoldCount > 0)
+            {
+                heldPopups.Enqueue(popup);
+            }
+            else
+            {
+                popup();
+            }
+        }
        
 
     }
